When listing a document's references fails because the document does not exist or a segment's name cannot be resolved, the error does not say which one was at fault. Raise an InvalidOperationException identifying the document, and the segment where relevant, keeping the underlying cause.

FindDocument returns whatever the repository's Find gives for query.DocumentId, with no look at the result. If Find yields null for an unknown id, that null leaves the method as if it were a document and probably surfaces later as a NullReferenceException, far from the id that caused it. GetSegmentName has a related gap: it passes documentId and segmentId to the hierarchy service, and any exception from there goes up exactly as thrown. Whether it mentions either id is left to the service, although this method holds both.

I want each failure described where the ids are at hand. For the document, that means checking the result inside FindDocument, so that everything after it can rely on a real document. Returning an empty list instead would be wrong, because a missing document would look just like one without bookmarks. For the name, I wrap the service's exception and keep it as the inner exception. Substituting an empty or placeholder name would hide the failure in the results, so the query should still fail, only with a useful message.

Take a query for id D that the repository does not know, with Find returning null. Today FindDocument hands back null; afterwards it throws an InvalidOperationException saying that document D was not found. Take segment S in document D where the service throws a KeyNotFoundException. Today that exception arrives bare; afterwards an InvalidOperationException names S and D and carries the KeyNotFoundException inside it. When both calls succeed, the same document and the same name come back as now.

The visible cost is the exception type. Code that catches a specific type from the hierarchy service would now have to look at InnerException, so handlers around this query still have to be checked. If Find throws for an unknown id rather than returning null, that exception passes through unchanged. Tests should pin down the document id in the first message, and both ids plus the preserved inner exception in the second.

@@ -72,7 +72,14 @@
         
         private IRatDocument FindDocument(DocumentQueryBase query)
         {
-            return _documentsRepository.Find(query.DocumentId);
+            var document = _documentsRepository.Find(query.DocumentId);
+            if (document == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot list references: document {query.DocumentId} was not found.");
+            }
+
+            return document;
         }
 
         private IEnumerable<IRaSegmentContent> GetSegments(IDocumentSegmentsContainer segmentsContainer)
@@ -82,7 +89,17 @@
 
         private string GetSegmentName(Guid documentId, Guid segmentId)
         {
-            return _segmentHierarchyService.Execute(new GetSegmentItemFullNameQuery(documentId, segmentId));
+            try
+            {
+                return _segmentHierarchyService.Execute(new GetSegmentItemFullNameQuery(documentId, segmentId));
+            }
+            catch (Exception exception)
+            {
+                // The service's own exception may not say which segment was being named.
+                throw new InvalidOperationException(
+                    $"Cannot list references: the name of segment {segmentId} in document {documentId} could not be resolved.",
+                    exception);
+            }
         }
 
         private IReference GetReference(BookmarkRangeStart bookmark, int bookmarkIndex, Guid segmentId,
